The media ids on an open workspace info object are copied when the object is created and never change afterwards. A script that keeps the object while the user loads or removes media goes on seeing the old ids, and the object offers no way to ask for the present ones. Please let callers also read the ids the workspace holds at the moment of asking, with null as the answer once the workspace model is gone. The existing media property must keep returning the ids from creation, and its documentation should say so.

The constructor of OpenWorkspaceInfo does three things with the model it receives: it stores a weak reference to it, it keeps its LogicalTypeName, and it runs through the model's Media, takes each Guid and puts the result in a list. The public Media property hands out that list. The comment in the constructor admits that later changes to the workspace's media are not reflected, but the property's own summary says only "Media of Workspace", so someone reading the public documentation has no hint that the answer can be out of date.

The need follows from that combination. The object already has a path back to the live model, because the weak reference exists for the view lookup, yet for media it offers only the copy. Suppose a workspace holds media A and B when the info object is built, and the user then removes B and loads C. Media gives A and B today, and it gives A and B however often it is asked. With the new TryGetCurrentMedia, the same object answers A and C, while Media still answers A and B.

The most obvious alternative is to make Media itself read from the model. I decide against it because it changes what existing callers get: code that reads the property twice, or compares it with something later, may rely on the answer staying put. It would also need an answer for the case where the model has been collected, and a property that is live at first and then turns into a copy or null is hard to reason about. A separate method keeps the two meanings apart, and the property only gains a summary that says when its ids were taken.

The next choice is what to return when the model no longer exists. Falling back to the ids from creation is tempting, but it would present old data as current, and the caller could not tell the difference. Null fits the class better, since the view lookup already answers null when it has nothing to offer. A caller who does want the older ids as a fallback can write that in one expression with Media. An empty workspace is a different case: its media sequence has no elements, so the method returns an empty list and not null. The documentation has to state the null case, because enumerating the result without a check would throw.

The weak reference brings one subtlety. A model that the application has closed stays reachable through it until the garbage collector takes it, so for a while the method can still return ids for a workspace that is no longer open. I don't want to promise more than the reference can deliver, so the remarks say that a non-null answer is no proof that the workspace is still open. What a closed model reports as its Media at that stage still has to be checked; probably it is either the last set or an empty one.

Both the constructor and the new method need the same conversion from model to ids, so I put it in one small private helper. That way the two answers cannot drift apart in how they are built, and the constructor's result is the same list as before. The helper copies into a list on purpose: a lazy query would run against the model each time the caller enumerates it, and it would hold the model strongly, which is exactly what the weak reference is there to avoid. The comment on the field mentions only the view lookup as affected by collection, so it has to name the media lookup as well.

A test should build an info object over a fake model with A and B, change the model to A and C, and check that Media still yields A and B while the new method yields A and C. It should also check that a list obtained earlier does not change when the model changes again, and that a model without media gives an empty result. The collected case is harder to pin down, since it depends on forcing a garbage collection with no strong reference left in the test, but it is worth one case that expects null.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Held weakly so this info object does not keep a closed workspace model alive; the view
-        /// lookup fails once the model is collected.
+        /// lookup and the lookup of the current media both return null once the model is collected.
         /// </summary>
         private readonly WeakReference<IMediaWorkspaceModel> _workspaceModel;
 
@@ -31,8 +31,8 @@
             _workspaceModel = new WeakReference<IMediaWorkspaceModel>(workspaceModel);
             _logicalTypeName = workspaceModel.LogicalTypeName;
             // Media ids are copied into a list at construction, so later changes to the
-            // workspace's media are not reflected here.
-            _media = workspaceModel.Media.Select(m => m.Guid).ToList();
+            // workspace's media are not reflected here. TryGetCurrentMedia reads them anew.
+            _media = ReadMediaIds(workspaceModel);
         }
 
         /// <summary>
@@ -41,7 +41,8 @@
         public string LogicalTypeName => _logicalTypeName;
 
         /// <summary>
-        /// Media of Workspace
+        /// Media of Workspace at the time this info object was created.
+        /// Later changes are not reflected, use <see cref="TryGetCurrentMedia"/> to get them.
         /// </summary>
         public IEnumerable<Guid> Media => _media;
 
@@ -59,5 +60,29 @@
             // A view of a different type than requested also yields null rather than throwing.
             return workspaceModel.TryGetWorkspaceView() as TWorkspaceView;
         }
+
+        /// <summary>
+        /// Get the media the workspace holds at the time of the call
+        /// or null if the workspace no longer exists
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy and does not follow later changes. A closed workspace can still
+        /// answer until its model is collected, so a result other than null does not prove that
+        /// the workspace is open.
+        /// </remarks>
+        public IEnumerable<Guid> TryGetCurrentMedia()
+        {
+            // No fallback to the ids from construction: they would pass for current ones.
+            if (!_workspaceModel.TryGetTarget(out var workspace)) return null;
+            return ReadMediaIds(workspace);
+        }
+
+        /// <summary>
+        /// Copies the ids into a list, because a lazy query would keep the workspace model alive.
+        /// </summary>
+        private static IEnumerable<Guid> ReadMediaIds(IMediaWorkspaceModel workspaceModel)
+        {
+            return workspaceModel.Media.Select(m => m.Guid).ToList();
+        }
     }
 }
